The change log for an edited record only copes with stored id lists that are framed by commas. If the stored categories, contacts, groups or files column is empty, the comparison throws. If the list lacks its outer commas, digits are cut off and the wrong ids are looked up, and a list with no number in it still triggers a lookup. A list without ids should count as no entries, and an unframed list should be read in full. All four lists should follow one set of rules. Results for properly framed lists, including keywords, must stay as they are.

The four id columns Kategorie3_id, Namen, Gruppen and Links are each read by their own copy of the same procedure. Each copy checks that the text is not exactly ",", cuts one character from the front and one from the back, passes the rest through pnlLsgEdit_NurZahlen, runs a lookup with an IN clause, and then walks the grid for every row found. The copies differ only in table, column, grid, the search method called and, for contacts and groups, the image that marks a row.

The weak point is the cutting. It assumes that the first and last characters are always commas, and the only special case it recognises is the single comma. Any other text goes through two Substring calls that never look at what they remove.

The simplest failing input is an empty column. ToString on an empty string, or on DBNull, gives an empty text, which is not ",", so the block is entered. Substring(1, NewStr.Length - 1) then becomes Substring(1, -1) on a text of length zero and throws ArgumentOutOfRangeException. Since the saving code appends the result of pnlLsgEdit_DatensatzLog to its history text, the exception probably interrupts the save at that point, although the comparison only exists to describe what changed.

The quieter failure is a list without outer commas. Take "12,34" in Kategorie3_id with a grid that holds categories 12 and 34. The first cut leaves "2,34", the second leaves "2,3", and the number filter sees nothing wrong with that. The lookup asks for ids 2 and 3. If those exist, neither is in the grid, so Arr_Rem_Kat becomes true, and the stored list used for the additions check holds 2 and 3 instead of 12 and 34. Nothing was changed, yet the log would claim changes. A third case is ",x,": after cutting and filtering nothing is left, and the condition sent to the search ends in "In ()", which the database most likely rejects.

The cutting turns out to be unnecessary. pnlLsgEdit_NurZahlen splits at commas and keeps only the pieces that parse as int. For ",4,9," the pieces are an empty one, 4, 9 and another empty one, so the result is "4,9", exactly what the cut text gives today. Passing the stored text in whole therefore keeps every framed list as it is and reads "12,34" correctly as 12 and 34. I add that point to the summary of the filter, because the new code relies on it.

I could put a length check in front of each pair of Substring calls. That would stop the exception, but it would leave the unframed case wrong and would need repeating in four places that already have to be kept in step by hand. Since the four procedures are meant to be the same, I prefer to state the reading rule once and let each block say only what is particular to it.

So pnlLsgEdit_GespeicherteIDs takes the original row, the column and the table, filters the text, and returns an empty list without searching when no number remains. Otherwise it runs the lookup and returns the ids that were found. The id column is the table name followed by "_id" in all four cases, so it can be built from the table name. Ids that no longer exist in their table still drop out, which keeps the present behaviour that a deleted category is not reported as removed.

Categories and groups go through clsSQL.DS_Suchen today, while contacts and files go through DS_Suchen2 with an additional true at the end. I do not know from these lines what separates the two, so I keep the distinction with a bool argument instead of settling on one of them. Each table gets the same call with the same arguments as before.

The second half of each block asks whether a stored id is missing from the grid. pnlLsgEdit_IDEntfernt collects the ids in column 0 and answers that question. For contacts and groups it takes the marking image and counts only rows whose column 1 holds that image; for the other grids it receives null and counts every row. The image parameter is typed object, so the comparison stays a reference comparison, as it is now. This matters because a contact and a group may carry the same id number in dgvKontakte. The null convention assumes that Basisform.imgUser and imgUsers are set, which they probably are, since the present comparison would not make sense otherwise.

The keyword check outside revision mode does not read a framed column of its own record. It gathers the rows whose Ind_Lsg contains this record's id, so the reading helper does not fit there. Its inner grid search is the same missing-id question, though. I let the loop only fill IDList and ask the question once afterwards. The comma-framed Contains test on Ind_Lsg stays as it stands.

I leave the addition loops alone. They are short, and they differ in ways that carry meaning, such as the id -1 that counts as an addition for keywords. All they need is a correctly filled list. The four lists are currently declared empty at the top, with a comment warning that each must be filled before its loop runs. Declaring each one where it receives its value makes that warning unnecessary, because a loop placed before the declaration would not compile.

With the new lines an empty Kategorie3_id gives an empty IDListKateg, no search and Arr_Rem_Kat false. If the grid then holds category 4, the following loop finds that 4 is not among the stored ids, which is the right answer for a record that had no category. For "12,34" with 12 and 34 in the grid, both ids are read, and as long as both still exist in tblKategorien3 neither a removal nor an addition is seen. For ",4,9," with only 4 in the grid, and 9 still present in the table, Arr_Rem_Kat is true before and after.

Timing changes slightly but results do not. The grid ids are now converted once per check instead of once per stored id, and for a list without ids the grid is still read once even though nothing can be missing. A cell in column 0 that cannot be converted would also fail in the addition loop over the same grid, so I see no new way for a sound grid to fail.

Tests should pin down the stored forms for each of the four columns: ",", an empty text, DBNull, ",4,9,", "12,34" and ",x,". The first three and the last should search nothing and report no removal. For contacts and groups I would add a case where a group row carries the id of a removed contact, since the contact must still be reported as removed. For keywords, one released row that references the record and is absent from the grid should still set Arr_Rem_Index, and rows that reference other records should have no effect.

@@ -4,7 +4,8 @@
  * pnlLsgEdit_DatensatzLog reads the stored row once and sets one boolean per kind of change. It
  * works through the topic, text, appointment, access list, categories, keywords, contacts, groups
  * and files, and only at the end builds the text from those flags in a fixed order. Stored id
- * lists pass through pnlLsgEdit_NurZahlen before they are placed into IN clauses. The remaining
+ * lists pass through pnlLsgEdit_NurZahlen before they are placed into IN clauses, and a list
+ * without any id counts as having no entries. The remaining
  * handlers show and stop tooltips through Basisform, and one click handler prepares the panel for
  * inserting a table with three default columns.
  */
@@ -26,7 +27,8 @@
         /// Keeps only the comma-separated pieces that parse as an int after trimming, and joins
         /// them again with commas, so the result holds nothing but integers and commas. Example: "
         /// 4, x ,12" yields "4,12". An input with no numeric piece, including an empty string,
-        /// yields an empty string because the list stays empty.
+        /// yields an empty string because the list stays empty. The commas that frame a stored
+        /// list only give empty pieces, so ",4,9," yields "4,9".
         /// </summary>
         private static string pnlLsgEdit_NurZahlen(string IDListe)
         {
@@ -38,6 +40,53 @@
                     Zahlen.Add(Wert.ToString());
             }
             return string.Join(",", Zahlen);
+        }
+
+        /// <summary>
+        /// Reads the id list in the given column of the stored row and returns those ids that
+        /// still exist in the given table. The id column of the table must be named like the table
+        /// plus "_id". A list without any number, for example "," or an empty column, gives an
+        /// empty result without a search. Suchen2 selects clsSQL.DS_Suchen2 for the lookup instead
+        /// of clsSQL.DS_Suchen.
+        /// </summary>
+        private List<int> pnlLsgEdit_GespeicherteIDs(DataRow Original, string Spalte, string Tabelle, bool Suchen2)
+        {
+            List<int> IDs = new List<int>();
+            // The outer commas need no special treatment, the filter drops the empty pieces.
+            string Filter = pnlLsgEdit_NurZahlen(Original[Spalte].ToString());
+            if (Filter.Length == 0)
+                return IDs;
+
+            string IDSpalte = Tabelle + "_id";
+            string Bedingung = IDSpalte + " In (" + Filter + ")";
+            DataTable Treffer = null;
+            if (Suchen2)
+                Treffer = clsSQL.DS_Suchen2(Tabelle, IDSpalte, Bedingung, null, null, this.Basisform, false, true);
+            else
+                Treffer = clsSQL.DS_Suchen(Tabelle, IDSpalte, Bedingung, null, null, this.Basisform, false);
+            for (int I = 0; I < Treffer.Rows.Count; I++)
+            {
+                IDs.Add(System.Convert.ToInt32(Treffer.Rows[I][IDSpalte]));
+            }
+            return IDs;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the stored ids is missing from column 0 of the grid.
+        /// With a Symbol, only rows that hold this image in column 1 are counted; null counts
+        /// every row.
+        /// </summary>
+        private static bool pnlLsgEdit_IDEntfernt(List<int> Gespeichert, DataGridView Grid, object Symbol)
+        {
+            List<int> GridIDs = new List<int>();
+            for (int I = 0; I < Grid.Rows.Count; I++)
+            {
+                // Both sides are typed object, so == compares references here. The cell must hold
+                // the very same image object, not just an equal-looking image.
+                if (Symbol == null || Grid.Rows[I].Cells[1].Value == Symbol)
+                    GridIDs.Add(System.Convert.ToInt32(Grid.Rows[I].Cells[0].Value));
+            }
+            return Gespeichert.Exists(Eintrag => !GridIDs.Contains(Eintrag));
         }
 
         /// <summary>
@@ -72,13 +121,6 @@
             bool Arr_ACL_Ausser = false;
             bool Arr_ACL_Add = false;
             bool Arr_ACL_Rem = false;
-            // These lists collect the stored ids that still exist in their tables. The "added"
-            // loops afterwards look each grid id up in them, so each must be filled before its
-            // matching loop runs.
-            List<int> IDListNamen = new List<int>();
-            List<int> IDListGruppen = new List<int>();
-            List<int> IDListLinks = new List<int>();
-            List<int> IDListKateg = new List<int>();
             DataTable OTabelle = null;
 
             // tblLsgNeu decides which table holds the original row. Both queries read the same
@@ -220,46 +262,10 @@
             }//if
 
             //Kategorien auswerten
-            if (OTabelle.Rows[0]["Kategorie3_id"].ToString() != ",")
-            {
-                DataTable OKat = null;
-                // Strips the leading and trailing comma, so ",4,9," becomes "4,9," and then "4,9".
-                // pnlLsgEdit_NurZahlen then reduces that to numeric pieces before it is placed
-                // into the IN clause.
-                string NewStr = OTabelle.Rows[0]["Kategorie3_id"].ToString();
-                NewStr = NewStr.Substring(1, NewStr.Length - 1);
-                NewStr = NewStr.Substring(0, NewStr.Length - 1);
-                NewStr = pnlLsgEdit_NurZahlen(NewStr);
-                // Only ids that still exist in tblKategorien3 come back. A stored category that
-                // was deleted in the meantime is neither reported as removed nor added to
-                // IDListKateg.
-                OKat = clsSQL.DS_Suchen("tblKategorien3", "tblKategorien3_id", "tblKategorien3_id In (" + NewStr + ")", null, null, this.Basisform, false);
-                if (OKat.Rows.Count > 0)
-                {
-                    // For each stored category, Find stays true unless some grid row has the same
-                    // id in column 0, and a true Find marks a removal. The loop does not stop at
-                    // the first removal, so every found id still reaches IDListKateg for the
-                    // additions check.
-                    bool Find = true;
-                    for (int I = 0; I < OKat.Rows.Count; I++)
-                    {
-                        IDListKateg.Add(System.Convert.ToInt32(OKat.Rows[I]["tblKategorien3_id"]));
-                        Find = true;
-                        for (int J = 0; J < dgvKategorien.Rows.Count; J++)
-                        {
-                            if (System.Convert.ToInt32(this.dgvKategorien.Rows[J].Cells[0].Value) == System.Convert.ToInt32(OKat.Rows[I]["tblKategorien3_id"]))
-                            {
-                                Find = false;
-                                break;
-                            }
-                        }
-                        if (Find)
-                        {
-                            Arr_Rem_Kat = true;
-                        }
-                    }
-                }
-            }
+            // Only ids that still exist in tblKategorien3 come back. A stored category that was
+            // deleted in the meantime is therefore not reported as removed.
+            List<int> IDListKateg = pnlLsgEdit_GespeicherteIDs(OTabelle.Rows[0], "Kategorie3_id", "tblKategorien3", false);
+            Arr_Rem_Kat = pnlLsgEdit_IDEntfernt(IDListKateg, this.dgvKategorien, null);
             // Any grid category whose id is not among the stored ones means an addition. One is
             // enough, hence the break.
             for (int I = 0; I < this.dgvKategorien.Rows.Count; I++)
@@ -285,7 +291,6 @@
                 OIndex = clsSQL.DS_Suchen("tblIndex", "tblIndex_id, Ind_Lsg", "Freigabe = ?", PL, null, this.Basisform, false);
                 if (OIndex.Rows.Count > 0)
                 {
-                    bool Find = true;
                     for (int I = 0; I < OIndex.Rows.Count; I++)
                     {
                         // Searching with commas on both sides keeps id 12 from matching ",112,".
@@ -294,21 +299,9 @@
                         if (OIndex.Rows[I]["Ind_Lsg"].ToString().Contains("," + ID.ToString() + ","))
                         {
                             IDList.Add(System.Convert.ToInt32(OIndex.Rows[I]["tblIndex_id"]));
-                            Find = true;
-                            for (int J = 0; J < this.dgvIndex.Rows.Count; J++)
-                            {
-                                if (Convert.ToInt32(dgvIndex.Rows[J].Cells[0].Value) == Convert.ToInt32(OIndex.Rows[I]["tblIndex_id"]))
-                                {
-                                    Find = false;
-                                    break;
-                                }
-                            }
-                            if (Find)
-                            {
-                                Arr_Rem_Index = true;
-                            }
                         }
                     }
+                    Arr_Rem_Index = pnlLsgEdit_IDEntfernt(IDList, this.dgvIndex, null);
                 }
 
                 for (int I = 0; I < this.dgvIndex.Rows.Count; I++)
@@ -401,45 +394,11 @@
 
 
             //Kontakte auswerten
-            if (OTabelle.Rows[0]["Namen"].ToString() != ",")
-            {
-                // dgvKontakte holds both contacts and groups. A row counts as a contact when its
-                // column 1 holds Basisform.imgUser, and as a group when it holds
-                // Basisform.imgUsers, so these checks depend on that image marking.
-                DataTable ONamen = null;
-                string ONText = OTabelle.Rows[0]["Namen"].ToString();
-                ONText = ONText.Substring(1, ONText.Length - 1);
-                ONText = ONText.Substring(0, ONText.Length - 1);
-                ONText = pnlLsgEdit_NurZahlen(ONText);
-                ONamen = clsSQL.DS_Suchen2("tblNamen", "tblNamen_id", "tblNamen_id In (" + ONText + ")", null, null, this.Basisform, false, true);
-                if (ONamen.Rows.Count > 0)
-                {
-                    bool Find = true;
-                    for (int I = 0; I < ONamen.Rows.Count; I++)
-                    {
-                        IDListNamen.Add(Convert.ToInt32(ONamen.Rows[I]["tblNamen_id"]));
-                        Find = true;
-                        for (int J = 0; J < this.dgvKontakte.Rows.Count; J++)
-                        {
-                            // Value is typed object, so == compares references here. The cell must
-                            // hold the very same image object as Basisform.imgUser, not just an
-                            // equal-looking image.
-                            if (this.dgvKontakte.Rows[J].Cells[1].Value == this.Basisform.imgUser)
-                            {
-                                if (Convert.ToInt32(this.dgvKontakte.Rows[J].Cells[0].Value) == Convert.ToInt32(ONamen.Rows[I]["tblNamen_id"]))
-                                {
-                                    Find = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (Find)
-                        {
-                            Arr_Rem_Kont = true;
-                        }
-                    }
-                }
-            }
+            // dgvKontakte holds both contacts and groups. A row counts as a contact when its
+            // column 1 holds Basisform.imgUser, and as a group when it holds Basisform.imgUsers,
+            // so these checks depend on that image marking.
+            List<int> IDListNamen = pnlLsgEdit_GespeicherteIDs(OTabelle.Rows[0], "Namen", "tblNamen", true);
+            Arr_Rem_Kont = pnlLsgEdit_IDEntfernt(IDListNamen, this.dgvKontakte, this.Basisform.imgUser);
             // Only contact rows are checked for additions here. Group rows are skipped and handled
             // in the groups block below.
             for (int I = 0; I < this.dgvKontakte.Rows.Count; I++)
@@ -455,41 +414,10 @@
             }
 
             //Gruppen auswerten
-            if (OTabelle.Rows[0]["Gruppen"].ToString() != ",")
-            {
-                // Groups follow the same strip, filter and lookup steps as contacts, against
-                // tblGruppen3 and the rows marked with Basisform.imgUsers.
-                DataTable OGruppen = null;
-                string OGText = OTabelle.Rows[0]["Gruppen"].ToString();
-                OGText = OGText.Substring(1, OGText.Length - 1);
-                OGText = OGText.Substring(0, OGText.Length - 1);
-                OGText = pnlLsgEdit_NurZahlen(OGText);
-                OGruppen = clsSQL.DS_Suchen("tblGruppen3", "tblGruppen3_id", "tblGruppen3_id In (" + OGText + ")", null, null, this.Basisform, false);
-                if (OGruppen.Rows.Count > 0)
-                {
-                    bool Find = true;
-                    for (int I = 0; I < OGruppen.Rows.Count; I++)
-                    {
-                        Find = true;
-                        IDListGruppen.Add(Convert.ToInt32(OGruppen.Rows[I]["tblGruppen3_id"]));
-                        for (int J = 0; J < this.dgvKontakte.Rows.Count; J++)
-                        {
-                            if (this.dgvKontakte.Rows[J].Cells[1].Value == this.Basisform.imgUsers)
-                            {
-                                if (Convert.ToInt32(this.dgvKontakte.Rows[J].Cells[0].Value) == Convert.ToInt32(OGruppen.Rows[I]["tblGruppen3_id"]))
-                                {
-                                    Find = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (Find)
-                        {
-                            Arr_Rem_Gruppe = true;
-                        }
-                    }
-                }
-            }
+            // Groups follow the same steps as contacts, against tblGruppen3 and the rows marked
+            // with Basisform.imgUsers.
+            List<int> IDListGruppen = pnlLsgEdit_GespeicherteIDs(OTabelle.Rows[0], "Gruppen", "tblGruppen3", false);
+            Arr_Rem_Gruppe = pnlLsgEdit_IDEntfernt(IDListGruppen, this.dgvKontakte, this.Basisform.imgUsers);
             // A group row whose id is not among the stored groups counts as an addition.
             for (int I = 0; I < this.dgvKontakte.Rows.Count; I++)
             {
@@ -504,38 +432,10 @@
             }
 
             //Links auswerten
-            if (OTabelle.Rows[0]["Links"].ToString() != ",")
-            {
-                // File links go through the same steps, using tblLinks and the ids in column 0 of
-                // dgvDokus.
-                DataTable OLink = null;
-                String OLinkText = OTabelle.Rows[0]["Links"].ToString();
-                OLinkText = OLinkText.Substring(1, OLinkText.Length - 1);
-                OLinkText = OLinkText.Substring(0, OLinkText.Length - 1);
-                OLinkText = pnlLsgEdit_NurZahlen(OLinkText);
-                OLink = clsSQL.DS_Suchen2("tblLinks", "tblLinks_id", "tblLinks_id In (" + OLinkText + ")", null, null, this.Basisform, false, true);
-                if (OLink.Rows.Count > 0)
-                {
-                    bool Find = true;
-                    for (int I = 0; I < OLink.Rows.Count; I++)
-                    {
-                        IDListLinks.Add(System.Convert.ToInt32(OLink.Rows[I]["tblLinks_id"]));
-                        Find = true;
-                        for (int J = 0; J < this.dgvDokus.Rows.Count; J++)
-                        {
-                            if (System.Convert.ToInt32(dgvDokus.Rows[J].Cells[0].Value) == System.Convert.ToInt32(OLink.Rows[I]["tblLinks_id"]))
-                            {
-                                Find = false;
-                                break;
-                            }
-                        }
-                        if (Find)
-                        {
-                            Arr_Rem_Link = true;
-                        }
-                    }
-                }
-            }
+            // File links go through the same steps, using tblLinks and the ids in column 0 of
+            // dgvDokus.
+            List<int> IDListLinks = pnlLsgEdit_GespeicherteIDs(OTabelle.Rows[0], "Links", "tblLinks", true);
+            Arr_Rem_Link = pnlLsgEdit_IDEntfernt(IDListLinks, this.dgvDokus, null);
 
             for (int I = 0; I < this.dgvDokus.Rows.Count; I++)
             {
